The voucher tests accept an inputs object whose parameters come out in the wrong order, and never check how a parameter without a value is written. Pin both down, so that a voucher's parameter list survives being written and read again unchanged.

The parameter list is ordered, but the check on its written form is not. JToken.DeepEquals compares two JObject values by property name and ignores the sequence of the properties. If the inputs were written as {"term": "12", "rate": "5"}, the comparison with {"rate": "5", "term": "12"} would still be true and the test would pass. The other write checks nearby cover only an empty list, which gives "{}", and a null list, which gives JSON null. Neither has a parameter in it, so neither can show an order or a missing value.

I keep the DeepEquals assertion, because it pins names and values together, and put a check of the property names in sequence beside it. With the swapped output above, that check gets term, rate where it expects rate, term, and fails. Comparing the serialised text would also catch this, but it would tie the test to whitespace, which is not what matters here.

That alone leaves a gap: rate and term are already in alphabetical order, so a writer that sorts its keys would still pass. A separate case therefore uses term, note, rate, with note set to null. Sorted output would give note, rate, term and fail. The case also requires note to be written as a JSON null, so dropping the parameter or turning it into an empty string fails as well. I start from JSON read into _AxeVoucherInputs, so the case needs nothing beyond the reading and writing helpers already in use.

Finally the written text is read again and the name and value pairs are compared with the ones that went in, which ties both directions together. This goes through the whole inputs object, so its unset members have to be readable in the form they are written; they probably are, since the same settings serve both ways, but running the test has to confirm it. Nothing outside the tests needs to change if the conversion already behaves as intended.

@@ -48,6 +48,8 @@
         // is InputParameters.
         var written = JObject.Parse(Reply.Write(inputs));
         Assert.True(JToken.DeepEquals(JObject.Parse("""{"rate": "5", "term": "12"}"""), written["InputParameters"]));
+        // DeepEquals ignores the order of an object's properties, so the order is checked by itself.
+        Assert.Equal(new[] { "rate", "term" }, ((JObject)written["InputParameters"]).Properties().Select(p => p.Name));
     }
 
     [Fact]
@@ -63,4 +65,20 @@
         Assert.Equal("{}", JObject.Parse(Reply.Write(empty))["InputParameters"].ToString());
         Assert.Equal(JTokenType.Null, JObject.Parse(Reply.Write(new _AxeVoucher().ToGraphQLInputs()))["InputParameters"].Type);
     }
+
+    [Fact]
+    public void ParametersKeepTheirOrderAndNullValuesWhenWrittenAndReadAgain()
+    {
+        // The names are not in alphabetical order, so sorting them on the way out fails here.
+        var inputs = Reply.Read<_AxeVoucherInputs>("""{"InputParameters": {"term": "12", "note": null, "rate": "5"}}""");
+        var json = Reply.Write(inputs);
+
+        var written = (JObject)JObject.Parse(json)["InputParameters"];
+        Assert.Equal(new[] { "term", "note", "rate" }, written.Properties().Select(p => p.Name));
+        // A null Value is written as JSON null, not left out or turned into an empty string.
+        Assert.Equal(JTokenType.Null, written["note"].Type);
+
+        var read = Reply.Read<_AxeVoucherInputs>(json);
+        Assert.Equal(inputs.InputParameters.Select(p => (p.Name, p.Value)), read.InputParameters.Select(p => (p.Name, p.Value)));
+    }
 }
